Every plot model handed to the linker takes part in x-axis linking as long as that linking is on. A chart whose bottom axis covers a different range is dragged along by every pan or zoom elsewhere, and the only escape gives up either the linking for all charts or the shared tracker for that one. Let a caller keep a single model out of x-axis linking, both when adding it and later, while its tracker stays linked. Models added as today remain fully linked. A model that is removed and added again in the usual way starts out linked.

The linker has two switches, one for x-axes and one for trackers, and both apply to the whole group. When the x-axis links are built, the loop visits every entry in `_plotModels` and looks for axes whose position is `Bottom`. Nothing in that loop asks whether a particular model wants to take part. Membership in the list is the only criterion, and `AddModel` takes nothing but the model.

That is awkward for a mixed group. Suppose model A shows 0 to 100 and model B shows 0 to 500 on its bottom axis, and the user zooms A to 10 to 50. As the header comment says, the zoom is copied to the others, so B also goes to 10 to 50. If B's axis means something else, that range is useless there. The caller can switch `LinkXAxes` off, which unlinks all the other charts too, or leave B out of the linker, which also loses its tracker.

I want the choice to belong to the model's membership in the group. I considered splitting the work over two linker instances, one for axes and one for trackers, which already works with the two flags. It makes every caller keep two model lists in step, though, and that bookkeeping is what this class exists to do. So I keep one list of models and a second, normally empty list, `_xAxisOptOuts`, naming those that stay out of the x-axis part. Recording the exceptions rather than the participants means the default needs no entry at all.

The check belongs where the axes are collected, not where a change is forwarded. If an opted-out model is skipped there, its bottom axes never enter `_xAxes` and get no handler from that pass, so it neither receives ranges nor sends its own. Filtering only on the receiving side would leave a one-way link, where zooming B still moves A. With the check in place, zooming A to 10 to 50 leaves B at 0 to 500, and zooming B to 200 to 300 leaves A alone. A consequence is that two bottom axes within one opted-out model are no longer tied to each other either, which fits a model that is meant to stay out.

For callers, `AddModel(model)` keeps its signature and passes `true` to a new overload, so the sequence recorder's data acquisition code, which adds its models that way, gets what it gets today. The overload records the exception before `UpdateLinks` runs, so the first rebuild already respects it. Adding a model that is already in the list stays a no-op, whatever the second argument says. I prefer that to letting a repeated add silently alter an existing member.

Changing an existing member is the job of `SetXAxisLinked`. It ignores a model that was never added, in the same spirit as `RemoveModel`, which acts only when it finds a match. It drops any existing entry first and adds one only when the model is to be unlinked, so repeated calls cannot pile up duplicates. Then it rebuilds through `UpdateLinks`, as the existing setters do. Linking a model again does not move its axis at once; it falls into step at the next pan or zoom, which is also how a newly added model behaves.

`RemoveModel` has to forget the exception as well. Otherwise a model that was removed and later added through the plain `AddModel` would quietly stay unlinked, and the linker would hold a reference to it. I use a `List<PlotModel>` rather than a hash set because the class already matches models with `Contains` and `Equals`, and the groups are probably small.

Tests should pin down a few things. With A and B added plainly, a zoom on A reaches B. With B added with `false`, a zoom on either leaves the other alone, while a tracker change still passes between them. Calling `SetXAxisLinked(B, true)` restores the link for the next zoom, and calling it for an unknown model changes nothing. Removing an opted-out B and adding it plainly gives a linked B. The comments on the class and on `_xAxes` speak of all models, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps several plot models in step. While enabled, a pan or zoom on the bottom axis of one model
  * is copied to the bottom axes of the others, and a tracker change in one model is forwarded to
- * the others' plot controls. Adding or removing a model, or setting either flag, calls
+ * the others' plot controls. A model can opt out of the x-axis part and still share the tracker.
+ * Adding or removing a model, changing its opt-out, or setting either flag, calls
  * UpdateLinks, which drops all of these event subscriptions and rebuilds them from the current
  * model list. The link handlers unsubscribe each target before acting on it and resubscribe
  * afterwards, so a forwarded change does not echo back through the links.
@@ -48,10 +49,15 @@
         private readonly List<PlotModel> _plotModels = new List<PlotModel>();
 
         /// <summary>
-        /// Holds the bottom axes of all linked models, as collected by InitXAxesLinks; it is empty
-        /// whenever x-axis linking is off.
+        /// Holds the bottom axes of all models that take part in x-axis linking, as collected by
+        /// InitXAxesLinks; it is empty whenever x-axis linking is off.
         /// </summary>
         private readonly List<Axis> _xAxes = new List<Axis>();
+
+        /// <summary>
+        /// The added models that stay out of x-axis linking. Their trackers are linked as usual.
+        /// </summary>
+        private readonly List<PlotModel> _xAxisOptOuts = new List<PlotModel>();
 
         private bool _linkXAxes = true;
 
@@ -117,6 +123,12 @@
             {
                 foreach (var plotModel in _plotModels)
                 {
+                    // A model that opted out neither sends nor receives x-axis changes.
+                    if (_xAxisOptOuts.Contains(plotModel))
+                    {
+                        continue;
+                    }
+
                     foreach (Axis axis in plotModel.Axes)
                     {
                         if (axis.Position == AxisPosition.Bottom)
@@ -183,10 +195,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether an added model takes part in x-axis linking. A model that was not added is
+        /// ignored. Linking a model again does not move its axes until the next pan or zoom.
+        /// </summary>
+        public void SetXAxisLinked(PlotModel model, bool linked)
+        {
+            if (_plotModels.Contains(model))
+            {
+                _xAxisOptOuts.Remove(model);
+                if (!linked)
+                {
+                    _xAxisOptOuts.Add(model);
+                }
+                UpdateLinks();
+            }
+        }
+
         public void AddModel(PlotModel model)
         {
+            AddModel(model, true);
+        }
+
+        /// <summary>
+        /// Adds a model and chooses whether it takes part in x-axis linking. A model that was
+        /// already added is left as it is; use SetXAxisLinked to change it.
+        /// </summary>
+        public void AddModel(PlotModel model, bool linkXAxis)
+        {
             if (!_plotModels.Contains(model))
             {
+                if (!linkXAxis)
+                {
+                    _xAxisOptOuts.Add(model);
+                }
                 _plotModels.Add(model);
                 UpdateLinks();
             }
@@ -202,6 +244,8 @@
             {
                 _plotModels[index].TrackerChanged -= OnTrackerChanged;
                 _plotModels.Remove(model);
+                // Forget the opt-out too, so that a model added again starts out linked.
+                _xAxisOptOuts.Remove(model);
                 UpdateLinks();
             }
         }
